The stock-in order picker gives its callers too little control over what the user can pick. A preset warehouse can be changed by the user, the source order type can only be preset through the all-in-one Direct mode, and the search period always starts as the last 90 days.

Callers that need orders from one warehouse, of one type or from an older period should be able to say so when opening the window. Warehouse and type should be lockable to the preset. Callers that ask for none of this must see the same window as today.

The params object is the only channel between a caller and this window, so whatever a caller cannot express there, the user has to do by hand. Today that channel is narrow. A non-zero WarehouseId is written into the warehouse filter and nothing more happens, so it is a suggestion the user can override. The source order type is only touched inside the Direct branch, which sets it to 10 and hides options. The period is computed from Session.Now with no input from the caller at all.

The warehouse gap matters most with Multiple. The window returns a list of ids but only one WarehouseId, which comes from the checked row. The bar code print window binds its zone list from that one WarehouseId and then loops over all the returned ids, so a selection that spans two warehouses gives zones that fit only some of the orders. A caller that already knows its warehouse should be able to hold the filter there, which keeps the list to orders that agree with the single value handed back.

Direct is the wrong tool for the other needs because it bundles several decisions: type 10, hidden options and status 80. A caller that wants a different type, or wants type 10 without the status lock, has no way to ask. I do not want to add more modes like Direct, since each would be another fixed bundle. Separate inputs for each filter compose better, and Direct can stay as the shorthand it is.

The obvious shortcut for the type is to read the existing srcOrderType field as a preset. I reject it because that field is filled on OK. The params object is shared in both directions, so a caller that keeps it and opens the window again would find its last choice silently turned into a filter. That would change what present callers get without their asking. A distinct PresetSrcOrderType avoids this, and it is nullable because 0 may itself be a type code and so cannot stand for "nothing preset" the way it does for the warehouse.

WarehouseId already has this double role, and I leave it alone since callers depend on it. It deserves a comment, though. With LockWarehouse set on a reused object the double role is harmless: the chosen row comes from the locked warehouse, so the value written back should be the one that went in.

Locks need a value to lock to. If LockWarehouse is honoured while WarehouseId is 0, the user faces a disabled filter that nobody set, with no way out of it. Keeping the lock inside the existing non-zero check makes it a no-op in that case. The type lock follows the same rule: with neither Direct nor a preset the filter is left untouched, whatever LockSrcOrderType says.

Direct and PresetSrcOrderType can both be set, and one has to win. I let Direct win, because its documented meaning includes type 10 and its hidden options are chosen around that. Resolving both into one value in a single helper also means the filter is written once. The helper has to run before the Direct branch hides options, so the present sequence of setting 10 first and hiding afterwards is kept. LockSrcOrderType together with Direct then disables the filter at 10, which is a sensible stricter form of Direct.

For the period I take two optional dates and keep the whole-day boundaries. The missing start is counted back from the end of the range and not from today. Otherwise a caller that gives only an end date in the distant past would get a start later than the end and an empty list. When the end is also missing it falls back to Session.Now, which is exactly the present computation. The 90 becomes a named constant since the rule now has a meaning beyond one line.

Some values make this concrete. With Session.Now at 2024-05-10 14:30 and no period given, the present lines produce 2024-02-10 00:00:00 to 2024-05-10 23:59:59, and the new lines produce the same two strings. If the caller sets PeriodTo to 2023-12-31, the present window has no place for it and still shows the February to May range. The new one starts at 2023-10-02 00:00:00 and ends at 2023-12-31 23:59:59. For the type, PresetSrcOrderType 4 without Direct selects 4, while the same preset with Direct still selects 10.

Both period inputs keep receiving their string as the value and as defval, so whatever reads defval goes on seeing the range the window opened with. I leave the period unlockable on purpose: it is a starting point for the search, and a user who cannot find an order should be free to widen it. A caller that passes a start later than its end most likely gets an empty list. I do not reorder the dates, because that would hide a mistake on the caller's side.

The locks use STATE_DISABLED, the state Direct already applies to the status filter, so a disabled filter is probably still collected by the search. That is worth confirming by hand for the warehouse and type controls, along with any reset action in the view, which should not clear a locked filter. No view change is needed, since every selector involved is already in use here.

A test should pin the defaults first: a fresh params object leaves the type filter untouched, the warehouse filter enabled and the range at 90 days. Next come the locks with and without a preset value, including LockWarehouse with WarehouseId 0. Then Direct combined with another preset type, which must give 10, and a preset of 0, which must be applied and not skipped. Last are the period cases with only a start, only an end, and both, using inputs that carry a time of day to show that it is dropped.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick a stock-in order from a filtered, paged list and hands the choice back through
- * the shared params object. The caller fills status, WarehouseId, Direct and Multiple to preset or
- * lock filters. On OK, the checked row's fields are copied into the same object and the dialog
- * ends with 1.
+ * the shared params object. The caller fills status, WarehouseId, PresetSrcOrderType, PeriodFrom,
+ * PeriodTo and Direct to preset filters, LockWarehouse and LockSrcOrderType to lock them, and
+ * Multiple to get every selected id back. On OK, the checked row's fields are copied into the same
+ * object and the dialog ends with 1.
  */
+using System;
 using System.Collections.Generic;
 using Htmlayout;
 using CommonUtil;
@@ -15,13 +17,17 @@
 namespace LorreZo.Control
 {
     /// <summary>
-    /// Input and output for the select window: after OK the caller reads the stockIn, warehouse,
-    /// logistics and source-order fields.
+    /// Input and output for the select window: the caller sets the filter presets and locks before
+    /// opening it, and after OK reads the stockIn, warehouse, logistics and source-order fields.
     /// </summary>
     public class StockInOrderSelectParams
     {
         public int stockInId;
         public string stockInNo;
+        /// <summary>
+        /// On opening, a non-zero value presets the warehouse filter; after OK it holds the
+        /// warehouse of the chosen order.
+        /// </summary>
         public int WarehouseId;
         public string WarehouseName;
         public int logisticsId;
@@ -34,9 +40,31 @@
         public bool Multiple;
         /// <summary>
         /// When set, source order type is preset to 10, several other type options are hidden, and
-        /// status is locked to 80.
+        /// status is locked to 80. PresetSrcOrderType is then ignored.
         /// </summary>
         public bool Direct;
+        /// <summary>
+        /// Locks the warehouse filter to WarehouseId. Ignored while WarehouseId is 0.
+        /// </summary>
+        public bool LockWarehouse;
+        /// <summary>
+        /// Source order type the filter starts with; null leaves the filter alone, 0 is passed on
+        /// as a type. Kept apart from srcOrderType, which OK fills, so that a reused object does
+        /// not turn the last choice into a preset.
+        /// </summary>
+        public int? PresetSrcOrderType;
+        /// <summary>
+        /// Locks the source order type filter to its preset, be it PresetSrcOrderType or the 10 of
+        /// Direct. Ignored when there is no preset.
+        /// </summary>
+        public bool LockSrcOrderType;
+        /// <summary>
+        /// First day of the initial query period, time of day dropped. Null means 90 days before
+        /// the last day.
+        /// </summary>
+        public DateTime? PeriodFrom;
+        /// <summary>Last day of the initial query period, time of day dropped. Null means today.</summary>
+        public DateTime? PeriodTo;
         /// <summary>入库单,当允许多选时有效</summary>
         public List<int> stockInIds;
     }
@@ -44,6 +72,9 @@
     [Window(View = "stock/stock_in/stockin_select.html", Title = "选择入库单", Width = 960, Height = 640, Style = (Htmlayout.Style)0x12010000)]
     class StockInOrderSelectWindow : BaseWindow<StockInOrderSelectParams>
     {
+        /// <summary>Length of the query period when the caller gives no first day.</summary>
+        const int DefaultPeriodDays = 90;
+
         protected override void OnLoad()
         {
             if (args.status != 0)
@@ -54,13 +85,19 @@
 
             if (args.WarehouseId != 0)
             {
-                Q("[qp=warehouse_id]").SetValue(args.WarehouseId);
+                var warehouse = Q("[qp=warehouse_id]").SetValue(args.WarehouseId);
+                if (args.LockWarehouse)
+                {
+                    warehouse.SetState(ElementState.STATE_DISABLED);
+                }
             }
+
+            // Sets Direct's type 10 as well, before the options below are hidden.
+            ApplySrcOrderType();
 
             // Runs after the status preset, so Direct's status 80 replaces any args.status value.
             if (args.Direct)
             {
-                Q("[qp='src_order_type']").SetValue(10);
                 Q("[qp='src_order_type'] > popup > option[value='2']").SetStyleAttr("display", "none");
                 Q("[qp='src_order_type'] > popup > option[value='4']").SetStyleAttr("display", "none");
                 Q("[qp='src_order_type'] > popup > option[value='7']").SetStyleAttr("display", "none");
@@ -70,15 +107,36 @@
                 Q("[qp='status']").SetValue(80).SetState(ElementState.STATE_DISABLED);
             }
 
+            ApplyPeriod();
+            OnClickSearch();
+        }
+
+        void ApplySrcOrderType()
+        {
+            int? type = args.Direct ? 10 : args.PresetSrcOrderType;
+            if (!type.HasValue)
+            {
+                return;
+            }
+
+            var filter = Q("[qp='src_order_type']").SetValue(type.Value);
+            if (args.LockSrcOrderType)
+            {
+                filter.SetState(ElementState.STATE_DISABLED);
+            }
+        }
+
+        void ApplyPeriod()
+        {
             // 默认查询时段
-            var now = Session.Now;
-            // The range covers the 90 days before Session.Now through the end of today, with both
-            // boundary days whole.
-            var ct_from = now.AddDays(-90).ToString("yyyy-MM-dd") + " 00:00:00";
-            var ct_to = now.ToString("yyyy-MM-dd") + " 23:59:59"; 
+            // A missing first day is counted back from the last day, not from today, so a caller
+            // can ask for an older period by its end alone. Both boundary days are whole.
+            DateTime lastDay = args.PeriodTo ?? Session.Now;
+            DateTime firstDay = args.PeriodFrom ?? lastDay.AddDays(-DefaultPeriodDays);
+            var ct_from = firstDay.ToString("yyyy-MM-dd") + " 00:00:00";
+            var ct_to = lastDay.ToString("yyyy-MM-dd") + " 23:59:59";
             Q("#ct_from").SetValue(ct_from).SetAttr("defval", ct_from);
             Q("#ct_to").SetValue(ct_to).SetAttr("defval", ct_to);
-            OnClickSearch();
         }
 
         [Click("#btn_search")]
